Filling a gem takes one press of Refine per missing attribute. Without refine points, each press also brings up the gold confirmation, and every refine ends in its own result box. For a gem with several open slots this is the same few taps repeated.

Players should be able to refine a gem to its maximum in one go. Points are spent first, the total gold for the rest is confirmed once, and a single result box lists everything gained. The inventory is still told after every refine. Single Refine, and panels without the new button, must behave as today.

OnButtonRefine handles exactly one refine. If Me.refine is above zero it calls RefineStone at once; otherwise it writes the price of one refine into the cost label, opens msgboxRequestRefine and, on OK, checks Me.gold against that same single price. When the refine finishes, UpdateRefine opens msgboxRefineComplete, takes down the progress display and ends. Nothing carries over to another refine, so every open slot costs the player the whole round again.

Take a gem at 1 of 4, one refine point, 5000 gold and a price I assume to be 1000. Today the first press goes straight through on the point. The second and third presses each show a cost of 1,000 and need an OK. There are three result boxes along the way, each describing one attribute.

With the new behaviour one press computes three refines left. Me.refine is 1, which is less than 3, so the cost is 1000 times 2 and the label reads 2,000. After one OK the three refines follow each other, and one box opens at the end with three descriptions, one per line. The player spends the same point and the same 2000 gold as before, only without the repetition.

I considered looping over RefineStone directly, or sending all the requests together. Neither suits this design: each refine needs the gem returned by the previous one, and refineProgress.refineStone is a single meeting point between callback and coroutine. The natural place to chain is the end of UpdateRefine, where the result has been consumed and the progress display has been cleaned up. A single request for several refines would need a server change, which I do not want to assume.

The state for this is small. m_refineLeft holds how many refines are still to start after the one in progress, and m_refineDescs holds the descriptions gained so far. BeginRefine sets both and starts the first refine. A single refine begins with zero left, so it finishes exactly where it does now.

I move the payment question into RequestRefine, which takes a count, and let both buttons use it. For a count of 1 the test Me.refine >= 1 matches the present Me.refine > 0 for a whole number of points, and with zero points the cost is the single price multiplied by 1. The label text and the gold check therefore come out the same for the existing button. Two separate copies of the confirmation would drift apart sooner or later.

The total is checked before anything is sent. If the gem above has one point but only 1500 gold, the long run needs 2000, so the player gets the not-enough-gold box and nothing is spent. Running as far as the money reaches would be possible, but the player has just agreed to a price for a full gem, and stopping short of that would be a surprise. The ordinary button remains for someone who wants to spend the point and then pay for one more.

Even so, the balance is looked at again before each further refine. HasNextRefine requires a refine left in the run, room on the gem, and either a point or enough gold for one refine. The counter also caps the run at the number the player agreed to, even if a refine were to come back without filling a slot. If HasNextRefine ends the run early, the result box still opens with whatever has been gained.

The result text needs some care. The present code writes the first new attribute's description straight into labelDesc, so in a run each refine would overwrite the previous one. I collect the descriptions and join them with line breaks. For a single refine the list holds one entry and the joined text is that entry. There is only one attribute sprite, so in a run it shows the most recent attribute. The label has to have room for several lines, which should be checked in the prefab.

Order matters at the end of UpdateRefine. The decision about the next refine is taken before the box, so the box can be held back. The next refine starts only after OnClose is off the back button, the progress object is hidden and refineStone is cleared. RefineStone starts a fresh UpdateRefine that sets these up for itself, and starting it earlier would let the old coroutine tear down the new one's display.

The onRefineComplete call stays where it is and so fires after every refine in a run, not once at the end. UIStoneInven assigns its own handler there, and it should hear about each new gem, because a later refine can still fail. If a handler closes the panel in the middle of a run, OnDisable sets m_stone to null while the coroutine is still finishing its current step. Resetting m_refineLeft there, and testing it first in HasNextRefine, keeps the run from touching a null gem.

A failed request needs no extra state handling. Only the end of UpdateRefine starts another refine, and an error stops that coroutine, so the chain ends there. BeginRefine overwrites both fields the next time, so leftover values do no harm. The refines that already succeeded have been reported one by one.

The new button is optional. When refineAllButton is not assigned, the button handling does nothing and an existing panel looks as it does now. When it is assigned, it appears only with more than one refine left, since with one left it would do the same as Refine. The button grid is asked to lay itself out again because the number of visible buttons can now change. The button's click still has to be hooked up to OnButtonRefineAll in the prefab.

Tests should pin down the mixed payment: one point and three open slots must ask for twice the price once, lead to three refines, report three gems and open one result box. A second case should have gold below the total and expect no request at all. A third should close the panel from the completion handler and expect no further refine. A single refine should keep its price text and show one description, including directly after a run, which proves that the collected descriptions are cleared.

@@ -6,7 +6,9 @@
  * a second and then waits until the network callback stores the new gem in
  * refineProgress.refineStone. That field is how the callback and the coroutine meet. On completion
  * the panel shows the first new attribute, reloads itself with the new gem and reports it through
- * onRefineComplete.
+ * onRefineComplete. Refine All chains such refines until the gem is full: points are spent first,
+ * the gold for the rest is confirmed once, each new gem is reported, and a single result box at the
+ * end lists the attributes gained.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -53,6 +55,8 @@
 	{
 		public GameObject	refineButton;
 		public GameObject	resetButton;
+		// 일괄 정련 버튼 (optional, may be left unassigned)
+		public GameObject	refineAllButton;
 
 		public UIGrid		buttonGrid;
 	}
@@ -86,6 +90,16 @@
 	// 현재 정련된 Stone
 	private Stone			m_stone;
 
+	/// <summary>
+	/// Refines still to start after the one in progress; zero for a single refine.
+	/// </summary>
+	private int				m_refineLeft;
+
+	/// <summary>
+	/// Descriptions of the attributes gained since BeginRefine, one line each in the result box.
+	/// </summary>
+	private List<string>	m_refineDescs = new List<string>();
+
 
 	/// <summary>
 	/// Pooled attribute rows reused by each SetStone call; unused rows are hidden, not destroyed.
@@ -112,6 +126,8 @@
 			refineProgress.refineStone = null;
 		}
 
+		// Also ends a Refine All run when an onRefineComplete handler closes the panel.
+		m_refineLeft = 0;
 		m_stone = null;
 	}
 
@@ -141,6 +157,15 @@
 		{
 			refineButton.refineButton.SetActive(false);
 			refineButton.resetButton.SetActive(true);
+		}
+
+		// With a single refine left, Refine All would do the same as Refine, so it is hidden.
+		if (refineButton.refineAllButton != null)
+		{
+			refineButton.refineAllButton.SetActive(GetRefineLeft() > 1);
+
+			if (refineButton.buttonGrid != null)
+				refineButton.buttonGrid.repositionNow = true;
 		}
 		
 		// Attribute 세팅 해주기.. 공격타입에 따라서 속성이 아마도 다른듯하다
@@ -190,14 +215,69 @@
 		if (m_stone.secondary != null && m_stone.secondary.Count >= m_stone.refineMaxCount)
 			return;
 
-		// Refine points take precedence, and no gold check is made on that path.
-		if (Me.refine > 0)
-		{
-			RefineStone();
+		RequestRefine(1);
+	}
+
+	/// <summary>
+	/// 일괄 정련 시도
+	/// </summary>
+	public void OnButtonRefineAll()
+	{
+		int count = GetRefineLeft();
+		// A full gem is ignored here as well.
+		if (count <= 0)
+			return;
+
+		RequestRefine(count);
+	}
+
+	/// <summary>
+	/// Number of refines the current gem can still take.
+	/// </summary>
+	private int GetRefineLeft()
+	{
+		return m_stone.refineMaxCount - (m_stone.secondary != null ? m_stone.secondary.Count : 0);
+	}
+
+	/// <summary>
+	/// True when the current run has a refine left that the gem can take and the player can pay.
+	/// </summary>
+	private bool HasNextRefine()
+	{
+		// m_refineLeft is tested first: OnDisable clears it together with m_stone.
+		if (m_refineLeft <= 0 || GetRefineLeft() <= 0)
+			return false;
+
+		return Me.refine > 0 || Me.gold >= GameApp.commonTable.StoneRefineCost;
+	}
+
+	/// <summary>
+	/// Starts a run of count refines. The end of UpdateRefine starts each following one, so an
+	/// error, which stops that coroutine, ends the run.
+	/// </summary>
+	private void BeginRefine(int count)
+	{
+		m_refineLeft = count - 1;
+		m_refineDescs.Clear();
+
+		RefineStone();
+	}
+
+	/// <summary>
+	/// Starts count refines, asking once for the gold that refine points do not cover.
+	/// </summary>
+	private void RequestRefine(int count)
+	{
+		// Refine points take precedence, and no gold check is made when they cover every refine.
+		if (Me.refine >= count)
+		{
+			BeginRefine(count);
 		}
 		else
 		{
-			string value = GameApp.commonTable.StoneRefineCost.ToString("N0");
+			// Only the refines beyond the points are paid in gold.
+			var cost = GameApp.commonTable.StoneRefineCost * (count - Me.refine);
+			string value = cost.ToString("N0");
 			// The cost label is set, and the table laid out again, only when the text changes.
 			if (refineRequest.labelCost.text != value)
 			{
@@ -211,9 +291,9 @@
 				{
 					// Gold is checked here before sending; the request itself carries only the gem
 					// id.
-					if (Me.gold >= GameApp.commonTable.StoneRefineCost)
+					if (Me.gold >= cost)
 					{
-						RefineStone();
+						BeginRefine(count);
 					}
 					else
 					{
@@ -351,11 +431,13 @@
 
 		// 한번만 출력
 		IEnumerator<KeyValuePair<SecondaryAttribute, int>> it = newAttr.GetEnumerator();
-		// Only the first new attribute is shown.
+		// Only the first new attribute of each refine is shown. In a Refine All run the
+		// descriptions add up, while the sprite is that of the latest refine.
 		if (it.MoveNext())
 		{
 			refineComplete.spriteAttr.spriteName = it.Current.Key.ToSprite();
-			refineComplete.labelDesc.text	= it.Current.Key.ToDescription(it.Current.Value);
+			m_refineDescs.Add(it.Current.Key.ToDescription(it.Current.Value));
+			refineComplete.labelDesc.text	= string.Join("\n", m_refineDescs.ToArray());
 		}
 
 		// 보석 설정
@@ -365,11 +447,21 @@
 			onRefineComplete(refineProgress.refineStone);
 
 		// 정련 완료
-		msgboxRefineComplete.OpenBox();
+		// A Refine All run opens the box only after its last refine.
+		bool next = HasNextRefine();
+		if (!next)
+			msgboxRefineComplete.OpenBox();
 
 		UISceneManager.onBackButton -= OnClose;
 		refineProgress.gameObject.SetActive(false);
 		refineProgress.refineStone = null;
+
+		// Started after the cleanup above, because the next UpdateRefine sets all of it up again.
+		if (next)
+		{
+			--m_refineLeft;
+			RefineStone();
+		}
 	}
 
 }
